The test for playing a user level checks a single hand-written layout. There the spawn point with the lowest index also comes last in the data and has the lowest id, x and y, so a server choosing by any of those would still pass. The only enemy cannot show that each one keeps its own position and health.

Cover several spawn point arrangements, including ones where order, id or comparing indexes as text would give a different answer, and a level with more than one enemy. Every check made today must remain.

The comment on the played-level test makes two claims: the server enters the level at the spawn point with the lowest index, and it walks the enemies in the level data with their saved health. The assertions fit those claims, but the data feeding them is too accommodating. I want to know which wrong servers would still satisfy the test, and there are quite a few.

The present level holds two spawn points. The first has index 7, id 20 and position 9,4; the second has index 2, id 14 and position 5,2. The test expects the character at 5,2. That is the lowest index, but it is also the last spawn point in the data, the lowest id, the lowest x and the lowest y. A server that overwrites its choice on each spawn point it reads ends up at 5,2, and so does one that sorts by id. Neither follows the rule the comment states.

The enemy half has a similar gap. There is one hamster, id 15 at 6,1 with a maximum health of 30, and the expected text is "15@6,1 hp 30". A server that reads only the first enemy passes, and so does one that reads a single health value and gives it to everything in the level. The comment speaks of enemies in the plural, so the data should have at least two that differ.

The cure is to run the same play sequence over several arrangements of spawn indexes. The body of the test already does the right thing: it logs in, plays the level, waits for the callback and inspects the world under its lock. Only the level and the expectations need to vary, so a theory with inline index arrays fits better than copies of the whole method. Each case says which spawn point must be entered, given as a position in the array, so the expectation is stated by hand and not worked out by a minimum that would repeat the server's own rule.

I keep the positions and ids fixed in one table and move only the indexes. The first two entries are today's spawn points, and a third goes at 3,6 with id 17. The case 7, 2 reproduces the present arrangement and still expects 5,2. The case 2, 7 puts the low index on the first entry, so the character must stand at 9,4. Under that data a last-wins server gives 5,2, and so does a lowest-id one, and both now fail.

Two further cases close what is left. With 7, 2, 4 the right spawn point is neither the first nor the last, which rules out any choice by position at the ends. It also catches a scan that compares each index only with the one before it and takes the latest rise. With 10, 9 the right answer is the second, while comparing the indexes as text would put "10" before "9" and enter at 9,4. The attribute is typed System.Int32 in the data, so numeric comparison is clearly what is meant, and one-digit indexes could never show the difference.

For the enemies I keep id 15 at 6,1 with 30 and add id 18 at 12,1 with 55. The position and the health both differ, so mixing one enemy's values into the other shows up at once. I give each enemy a ground cube directly under it, as the present one has at 6,0. Whether the server looks at terrain when it sets up an enemy still has to be checked, but there is no reason to let the new enemy hang in the air and make the case about something else.

The expected enemy text is derived from the same table that builds the level, giving "15@6,1 hp 30" and "18@12,1 hp 55". The comparison covers the full sequence, so a missing, extra or duplicated enemy still fails, as the single joined string does today. I sort the server's side before comparing. The comment promises nothing about the order in which enemies are held, and with one enemy the present assertion says nothing about it either, so I do not want to invent a requirement there. Both ids have two digits, so sorting the texts gives the same order as the table.

Varying the level means it can no longer be one constant string. I could splice the indexes into the escaped literal, but that text is already hard to read, and repeated items would make it worse. Building it with XElement keeps the nesting visible in the code and takes care of quoting. It needs System.Xml.Linq next to the System.Xml import, and a small helper that accepts a sequence of items needs System.Collections.Generic. Both belong to the standard library.

What the server receives should keep the shape it has now. The elements and attributes go out in the same order: name, x, y, z and id on a placed item, then the component, then its typed attribute. The terrain item has no content, so it is written self-closed with code, x, y and z. By default XElement indents its output, which would put whitespace between elements that the present string does not have, so I turn formatting off. Otherwise a failure might come from the parser's handling of whitespace and not from the rule under test.

Spawn points are paired with indexes by position, so a case with two indexes uses the first two entries of the table and a case with three uses all of them. Zip stops at the shorter side, which means a case with more than three indexes would quietly lose the extra ones. None of the cases does that, and anyone adding a fourth spawn point has to extend the table anyway, since a position is needed for it.

There are neighbouring situations I leave out on purpose. Two spawn points with the same index have no stated winner, a level with no spawn point has no stated entry position, and an enemy without a saved maximum health would need a default that nothing here names. Pinning any of those would turn a guess into a requirement. The new cases stay within what the test's comment already promises.

The remaining assertions carry over for every case. The callback must report no error and the room name, and the character's last level must still be LV_CRS_townsquare01, with its remark that there is no level to come back to. Each case opens its own ServerFixture inside the using block and detaches its handler in the finally block, so one arrangement should not leak into the next. The price is a server start and a login per case, which is acceptable for four of them.

I keep the method's name, since it still describes what is checked, and widen its comment to say that the place of the spawn point in the data does not matter and that all enemies are meant. No server code changes with this. If one of the new cases fails, it points to a server that departs from the rule the test has stated all along, and that would be worth knowing.

@@ -1,8 +1,10 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Text.Json.Nodes;
 using System.Threading;
 using System.Xml;
+using System.Xml.Linq;
 using A2m.Server;
 using Xunit;
 
@@ -13,6 +15,21 @@
     [Collection("Engine")]
     public class UserLevelTests
     {
+        // where the played level's spawn points stand; each case gives them their indexes, in this order
+        static readonly (int Id, int X, int Y)[] SpawnPoints =
+        {
+            (20, 9, 4),
+            (14, 5, 2),
+            (17, 3, 6),
+        };
+
+        // the played level's enemies, by id
+        static readonly (int Id, int X, int Y, int Health)[] Enemies =
+        {
+            (15, 6, 1, 30),
+            (18, 12, 1, 55),
+        };
+
         // an enemy's enum attribute, cloned as a placed object's is, is saved with its enum type and loads back
         [Fact]
         public void ClonedEnumAttributeIsSavedWithItsTypeAndLoadsBack()
@@ -83,18 +100,15 @@
             finally { UnityEngine.Object.DestroyImmediate(enemy); }
         }
 
-        // the server enters the played level at its data's spawn point (the lowest index) and walks its data's enemies with their saved health
-        [Fact]
-        public void PlayedUserLevelIsEnteredAtItsSpawnPointWithItsEnemies()
+        // the server enters the played level at its data's spawn point (the lowest index, wherever it stands in the data)
+        // and walks all of its data's enemies, each with its saved health
+        [Theory]
+        [InlineData(new[] { 7, 2 }, 1)]
+        [InlineData(new[] { 2, 7 }, 0)]      // not the last one, nor the lowest id
+        [InlineData(new[] { 7, 2, 4 }, 1)]   // neither the first nor the last one
+        [InlineData(new[] { 10, 9 }, 1)]     // compared as numbers, not as text
+        public void PlayedUserLevelIsEnteredAtItsSpawnPointWithItsEnemies(int[] spawnIndexes, int entered)
         {
-            const string level = "<LEdata version=\"1.02\"><LoadUnit name=\"Unit\" x=\"0\" y=\"0\"><Plane name=\"Plane0\">"
-                + "<GameObject name=\"Spawn point\">"
-                + "<item name=\"Spawn point\" x=\"9\" y=\"4\" z=\"0\" id=\"20\"><component name=\"SpawnPoint\"><item name=\"Index\" type=\"System.Int32\">7</item></component></item>"
-                + "<item name=\"Spawn point\" x=\"5\" y=\"2\" z=\"0\" id=\"14\"><component name=\"SpawnPoint\"><item name=\"Index\" type=\"System.Int32\">2</item></component></item>"
-                + "</GameObject><GameObject name=\"ENM_Hamster\"><item name=\"ENM_Hamster\" x=\"6\" y=\"1\" z=\"0\" id=\"15\">"
-                + "<component name=\"InterObjStatus\"><item name=\"MaxHealth\" type=\"System.Int32\">30</item></component></item></GameObject>"
-                + "<GameObject name=\"TerrainCubeGrass\"><item code=\"500\" x=\"6\" y=\"0\" z=\"0\" /></GameObject>"
-                + "</Plane></LoadUnit></LEdata>";
             using (var server = new ServerFixture("tester", "tester1"))
             {
                 var levels = GameGlobals.ExtLevelEditor;
@@ -105,17 +119,19 @@
                 try
                 {
                     server.LoginAndChoose("Zanana");
-                    levels.PlayUserLevel("test_leveled_room", Encoding.UTF8.GetBytes(level));
+                    levels.PlayUserLevel("test_leveled_room", Encoding.UTF8.GetBytes(LevelData(spawnIndexes)));
                     Assert.True(play.Wait(ServerFixture.Wait));
                     Assert.Equal("|test_leveled_room", room);
                     lock (server.World.Lock)
                     {
                         JsonObject character = server.World.Sessions.Single(s => s.Character != null).Character;
-                        Assert.Equal(5f, (float)character["x"]);
-                        Assert.Equal(2f, (float)character["y"]);
+                        Assert.Equal((float)SpawnPoints[entered].X, (float)character["x"]);
+                        Assert.Equal((float)SpawnPoints[entered].Y, (float)character["y"]);
                         Assert.Equal("LV_CRS_townsquare01", (string)character["lastLevel"]);   // no level to come back to
                         JsonArray enemies = server.World.Data["levelEnemies"]["test_leveled_room"].AsArray();
-                        Assert.Equal("15@6,1 hp 30", string.Join(" ", enemies.Select(e => (string)e["id"] + "@" + (float)e["x"] + "," + (float)e["y"] + " hp " + (int)e["hp"])));
+                        Assert.Equal(
+                            Enemies.Select(e => e.Id + "@" + e.X + "," + e.Y + " hp " + e.Health),
+                            enemies.Select(e => (string)e["id"] + "@" + (float)e["x"] + "," + (float)e["y"] + " hp " + (int)e["hp"]).OrderBy(text => text));
                     }
                 }
                 finally
@@ -124,5 +140,36 @@
                 }
             }
         }
+
+        // the played level's data: a spawn point for each index, and the enemies, each with a ground cube under it
+        static string LevelData(int[] spawnIndexes)
+        {
+            var spawnPoints = SpawnPoints.Zip(spawnIndexes, (p, index) => Placed("Spawn point", p.Id, p.X, p.Y, "SpawnPoint", "Index", index));
+            var enemies = Enemies.Select(e => Placed("ENM_Hamster", e.Id, e.X, e.Y, "InterObjStatus", "MaxHealth", e.Health));
+            var ground = Enemies.Select(e => new XElement("item",
+                new XAttribute("code", 500), new XAttribute("x", e.X), new XAttribute("y", 0), new XAttribute("z", 0)));
+            var level = new XElement("LEdata", new XAttribute("version", "1.02"),
+                new XElement("LoadUnit", new XAttribute("name", "Unit"), new XAttribute("x", 0), new XAttribute("y", 0),
+                    new XElement("Plane", new XAttribute("name", "Plane0"),
+                        Group("Spawn point", spawnPoints),
+                        Group("ENM_Hamster", enemies),
+                        Group("TerrainCubeGrass", ground))));
+            return level.ToString(SaveOptions.DisableFormatting);
+        }
+
+        // all the placed objects of one prefab
+        static XElement Group(string prefab, IEnumerable<XElement> items)
+        {
+            return new XElement("GameObject", new XAttribute("name", prefab), items);
+        }
+
+        // a placed object with one saved number attribute of one of its components
+        static XElement Placed(string prefab, int id, int x, int y, string component, string attribute, int value)
+        {
+            return new XElement("item", new XAttribute("name", prefab),
+                new XAttribute("x", x), new XAttribute("y", y), new XAttribute("z", 0), new XAttribute("id", id),
+                new XElement("component", new XAttribute("name", component),
+                    new XElement("item", new XAttribute("name", attribute), new XAttribute("type", "System.Int32"), value)));
+        }
     }
 }
